Scaled metafile rendering always stretches the picture to fill the requested size. When the target has different proportions from the metafile bounds, the horizontal and vertical scales differ, so circles become ellipses and text looks squashed. A caller who wants an undistorted picture has to work out a matching size first. Let callers of RenderScaled ask for the proportions to be kept: the picture should be as large as fits in the requested size and centred in it. Existing calls must keep stretching exactly as they do today, and metafiles whose bounds have no width or height should still fill the size.

RenderScaled takes a size and a request, renders, and hands the group to ApplySizeMapping. That method builds a mapping from metafile.GetBounds() to a rectangle at the origin with exactly the requested size, and appends it to the group's transform. Nothing there compares the proportions of the two rectangles, so the x and y scales are independent. That suits a caller who wants the target filled, but it distorts the drawing whenever the shapes of the two rectangles differ, and the caller has no way to ask for anything else.

Take bounds of 200 by 100 at the origin and a requested size of 300 by 300. Under the present lines the target is (0, 0, 300, 300), so x is scaled by 1.5 and y by 3, and a circle in the metafile comes out twice as tall as it is wide. With the proportions kept, the two candidate scales are the same 1.5 and 3, the smaller one wins, and the target becomes (0, 75, 300, 150). The circle stays a circle, with an empty band of 75 above and below it.

The place to solve this is the target rectangle, not the transform. ClipRegion.CreateMapping already turns any pair of rectangles into the right matrix, so shrinking and centring the destination before that call is enough. Composing a separate scale and translation by hand would repeat work the mapping does, and would have to allow for bounds that do not start at the origin. The Multiply call with MatrixOrder.Append stays as it is, so the size mapping still comes after whatever transform the group already carries. That matters for EmfRenderer, which overrides Render and applies its own bounds mapping to a converted result, probably on the same transform.

A caller could fix the size up in advance, since GetMetafile exposes the reader, but then every caller would repeat the ratio arithmetic and would still need its own offset to centre the picture. The bounds are already at hand in ApplySizeMapping, so the choice belongs here. I am making it a third argument on an overload of RenderScaled, and the two-argument form passes false. An optional parameter on the existing method would also compile for source callers, but it would replace the two-argument signature, and keeping that signature is the safer course for anything already built against it.

Existing calls keep their result because, with the flag false, the target handed to CreateMapping is still a RectangleF built from PointF.Empty and the size, and the source is still the metafile bounds. The null result from Render is still returned before any mapping takes place, and the new overload shares that path. RenderScaled is not virtual, so the extra overload asks nothing of the subclasses.

Degenerate bounds need a decision. If the bounds have no width or no height there is no ratio to keep, and dividing by zero would put NaN into the target rectangle when both are zero. In that case the fitting step returns the full target, so the outcome is whatever stretching gives today. Bounds with a negative extent are conceivable in a metafile with inverted coordinates, so I take absolute values for the ratio. The source rectangle itself goes to the mapping unchanged, and any flip it implies is treated as it is in the stretching case. A requested size with a zero side gives a scale of zero, so the picture collapses in both directions instead of one; neither outcome is drawable.

Tests should pin the 200 by 100 into 300 by 300 case and its counterpart, a 100 by 200 metafile in the same square, which should land at (75, 0, 150, 300). A target of matching shape, such as 400 by 200 for the first metafile, should give the same mapping with and without the flag. These comparisons need a small tolerance, since the fitted side is obtained by dividing and multiplying floats.

Further cases worth having are bounds with a non-zero origin, where only the destination should be centred, and zero-width bounds, where both modes should agree. One more check should confirm that the two-argument call still maps the bounds' corners to the corners of the requested size. The comment at the top of the class says the bounds are mapped onto the target size, which is no longer the whole story, so it has to mention the proportional mode too.

@@ -2,8 +2,9 @@
  * Base for metafile renderers. Create picks a subclass from the metafile kind, and Render tries
  * the subclass's vector path first. It falls back to bitmap playback when vector output is off, or
  * when the context is enabled and the request allows fallback. RenderScaled then adds a transform
- * that maps the metafile bounds onto a target size, and the reader passed in stays the source for
- * bounds and bitmap playback.
+ * that maps the metafile bounds onto a target size, either stretched to fill it or, on request,
+ * scaled evenly and centred in it. The reader passed in stays the source for bounds and bitmap
+ * playback.
  */
 using System;
 using System.Drawing;
@@ -45,15 +46,21 @@
 	[AbstractMarker(true)]
 	public ChartShapeGroup RenderScaled(SizeF size, RenderRequest request)
 	{
+		return RenderScaled(size, request, false);
+	}
+	// With keepAspectRatio the picture is made as large as fits in size and is centred there;
+	// otherwise it is stretched to fill size.
+	public ChartShapeGroup RenderScaled(SizeF size, RenderRequest request, bool keepAspectRatio)
+	{
 		ChartShapeGroup value = Render(request);
 		if (value == null)
 		{
 			return null;
 		}
-		ApplySizeMapping(value, size);
+		ApplySizeMapping(value, size, keepAspectRatio);
 		return value;
 	}
-	private void ApplySizeMapping(ChartShapeGroup group, SizeF size)
+	private void ApplySizeMapping(ChartShapeGroup group, SizeF size, bool keepAspectRatio)
 	{
 		// Creates an empty transform when none exists so that the size mapping can be appended
 		// after anything already set.
@@ -61,8 +68,31 @@
 		{
 			group.SetTransform(new ClipRegion());
 		}
-		ClipRegion visualCanvas = ClipRegion.CreateMapping(metafile.GetBounds(), new RectangleF(PointF.Empty, size));
+		RectangleF bounds = metafile.GetBounds();
+		RectangleF target = new RectangleF(PointF.Empty, size);
+		if (keepAspectRatio)
+		{
+			target = FitCentered(bounds.Size, target);
+		}
+		ClipRegion visualCanvas = ClipRegion.CreateMapping(bounds, target);
 		group.GetTransform().Multiply(visualCanvas, MatrixOrder.Append);
+	}
+	private static RectangleF FitCentered(SizeF source, RectangleF target)
+	{
+		// Inverted bounds have negative extents; only their magnitude matters for the ratio.
+		float sourceWidth = Math.Abs(source.Width);
+		float sourceHeight = Math.Abs(source.Height);
+		// Bounds without width or height have no ratio to keep, so the whole target is used.
+		if (sourceWidth == 0f || sourceHeight == 0f)
+		{
+			return target;
+		}
+		float scale = Math.Min(target.Width / sourceWidth, target.Height / sourceHeight);
+		float width = sourceWidth * scale;
+		float height = sourceHeight * scale;
+		float left = target.X + (target.Width - width) / 2f;
+		float top = target.Y + (target.Height - height) / 2f;
+		return new RectangleF(left, top, width, height);
 	}
 	public virtual ChartShapeGroup Render(RenderRequest request)
 	{
